On the Column 6 settings page, one click on Reset blanks the column, and choosing a parameter with the picker overwrites the decimal and units already there. Neither can be taken back, so a slip means retyping everything from memory. Users should be able to step back from the last reset or pick and get the earlier settings exactly as they were, and step forward again if they change their mind. Pressing Reset twice must not lose the way back. The option should be available only when there is something to restore, and never carry values over from a previously loaded report.

Two actions on this page replace several settings at once. The Reset handler does nothing but call Clear, and Clear swaps in an empty FLP and then nulls the location box and the header. The picker handler takes the chosen FLP, rewrites the location text, and assigns the FLP's own decimal and units over whatever stands in those two controls. Neither handler keeps anything of the earlier state, so once it has run, the old values are gone from the page.

The cause is simply that nothing holds the previous values. The only state beside the controls is _flp, and that is replaced as a whole. So I need a record of the page at one moment, taken just before a bulk overwrite, and a way to put it back. The record has to hold the FLP object as well as the texts, because the field's own summary says UpdateData writes the three names from _flp. Restoring only the visible location text would show one parameter and save another.

I considered rereading the column from the loaded document instead. That would bring back what the report held when it was loaded, which is not what the user had a second ago: a header typed since then would still be lost. It would also tie the feature to how the document is parsed. Taking the values from the controls restores exactly what was on screen, including work that has not been stored yet.

A confirmation prompt on Reset is the other obvious route. It would interrupt every deliberate reset and would not help with the picker, where the user has already confirmed a choice and only afterwards sees that the units have changed. A step back covers both actions with the same mechanism, so I prefer it.

The record is a small private class, ColumnSettings, with one field for each setting and the FLP. CaptureSettings fills it from the controls and ShowSettings writes it back. Both list the same settings, so a control forgotten in one is easy to spot against the other. The pending record sits in _undo, and SetUndo is the only method that assigns it, because it also sets whether the new Undo button is enabled. That keeps the button from being clickable with nothing behind it.

I make the step reversible. Undo captures the current page first, shows the stored one, and then stores what it has just captured. A user who resets, types a few characters and then undoes gets the old column back, and a second click returns the few characters. Without that exchange, the undo itself would become a third action that destroys input. It stays one step deep, which seems enough for a page of this size.

Take a column with decimal 3 and units mg/L, where the user picks a parameter whose decimal is 1 and units are SU. Under the present handler the controls end at 1 and SU, and nothing remembers 3 or mg/L. With the new handler the page is captured before _flp changes, so the controls still end at 1 and SU, but Undo brings back 3, mg/L, the former location text and the former FLP. Another click gives 1 and SU again.

Reset needs more care, because a double click on it is easy. Say the header reads Daily Flow. The first click captures that and blanks the page. If the second click captured blindly, the record would then hold an empty header, and Daily Flow would be lost after all. So the handler remembers the pending record, captures, clears, and compares the captured values with the cleared page. If they match there was nothing to clear, and the older record is kept. On a page that was blank from the start the kept record is null, so Undo stays disabled.

That comparison deliberately leaves out the FLP object. Clear builds a new FLP each time, and I should not count on two separate instances comparing as equal. The location text stands in for it, since the picker sets that text from the FLP's ToString. The remaining fields are strings, a decimal and booleans, which compare by value.

Clear is public and overrides a base method, so the surrounding program probably calls it in situations other than the button, for instance when starting afresh. In such a case an old record has no business surviving, so Clear drops it. The Reset handler therefore puts its record in place after Clear returns, not before. Reversing that order would leave Undo permanently disabled after a reset.

LoadData has to drop the record too. Otherwise a user could open another report and bring the previous report's parameter into it with one click, and a later save would write it there. I drop it as soon as a non-null document arrives, before any control is filled. With a null document the method does nothing today, and that stays so, including for the record. Its summary needs a sentence about this, and the summaries on _flp and Clear need the same treatment.

Dirty tracking needs no new code. Clear's summary explains that its control changes pass through OnUpdate, and ShowSettings behaves the same way because it does not raise IsLoadingData. An undo that changes a value therefore marks the dialog dirty. OnUpdate never clears IsDirty, so a reset followed by an undo leaves the dialog dirty even though the values are back. That is cautious rather than wrong, and I leave it alone.

The radio buttons deserve a thought, since they affect each other. Checking one clears the others in its group, and writing false to one that is already off does nothing, so assigning all three in turn ends in the recorded state, including the state where none is checked. The program creates this page as new frmCol6() beside its sibling column pages and refers to it by the name "frmCol6"; the new button alters neither. It sits left of Reset and, like Reset, takes no tab stop.

A test should pin down that a reset followed by an undo restores every setting, and that the names UpdateData then writes are the earlier ones. It should also cover reset twice then undo, a pick then undo, undo twice, and a load or a direct Clear leaving the button disabled. One point still has to be checked: GetFLP should return a new object rather than alter the one passed in, because the record keeps a reference to the old FLP. The way the handler replaces the field suggests that it does.

@@ -41,12 +41,18 @@
         private RadioButton rbNone;
         private Label lblColumnDescription;
         private NumericUpDown nupdnDecimal;
+        private Button btnUndo;
 
         /// <summary>
         /// Source of the FacName, LocName and ParName values that UpdateData writes. It is replaced
-        /// as a whole by LoadData, by the picker button and by Clear.
+        /// as a whole by LoadData, by the picker button, by Clear and by Undo.
         /// </summary>
         private FLP _flp = new FLP();
+
+        /// <summary>
+        /// What Undo brings back, or null when there is nothing to undo. Assign through SetUndo.
+        /// </summary>
+        private ColumnSettings _undo;
 
         /// <summary>
         /// Handlers are attached after InitializeComponent, so the designer's initial values raise
@@ -72,12 +78,15 @@
 
         /// <summary>
         /// With a null document nothing changes, not even the labels. If the Column6 node is
-        /// missing, only the two labels are set and the controls keep their earlier values.
+        /// missing, only the two labels are set and the controls keep their earlier values. Any
+        /// non-null document drops the pending undo, which belongs to the report shown before.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             if (ReportSource != null)
             {
+                SetUndo(null);
+
                 // Every assignment below fires a change event. This flag makes OnUpdate ignore
                 // those events, and it must be cleared afterwards or later user edits would never
                 // mark the dialog dirty.
@@ -247,10 +256,13 @@
         /// <summary>
         /// Clear does not set IsLoadingData, so its control changes go through OnUpdate and mark
         /// the dialog dirty while not loading. Unlike an unreadable SampType in LoadData, Clear
-        /// leaves rbNone selected.
+        /// leaves rbNone selected. It also drops the pending undo; the Reset button sets its own
+        /// afterwards.
         /// </summary>
         public override void Clear()
         {
+            SetUndo(null);
+
             _flp = new FLP();
 
             atbLocationParameter.Text = null;
@@ -280,6 +292,9 @@
             FLP flp = GetFLP(_flp);
             if (flp != null)
             {
+                // Captured before _flp changes, so that Undo also returns the earlier names.
+                SetUndo(CaptureSettings());
+
                 _flp = flp;
                 atbLocationParameter.Text = _flp.ToString();
 
@@ -293,9 +308,100 @@
             }
         }
 
+        /// <summary>
+        /// Clears the column and keeps the cleared values for Undo. If there was nothing to clear,
+        /// as on a second click, the older undo is kept instead of being replaced by blanks.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            ColumnSettings pending = _undo;
+            ColumnSettings before = CaptureSettings();
+
             Clear();
+            SetUndo(before.HasSameValues(CaptureSettings()) ? pending : before);
+        }
+
+        /// <summary>
+        /// Exchanges the shown settings with the stored ones, so a second click goes forward again.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            ColumnSettings before = CaptureSettings();
+
+            ShowSettings(_undo);
+            SetUndo(before);
+        }
+
+        private void SetUndo(ColumnSettings settings)
+        {
+            _undo = settings;
+            btnUndo.Enabled = (settings != null);
+        }
+
+        private ColumnSettings CaptureSettings()
+        {
+            return new ColumnSettings
+            {
+                Flp = _flp,
+                LocationText = atbLocationParameter.Text,
+                Header = txtHeader.Text,
+                ParamCode = txtParamCode.Text,
+                Units = txtUnits.Text,
+                MonthlyLimit = txtMonthlyLimit.Text,
+                DecimalValue = nupdnDecimal.Value,
+                ShowAvg = chkbxAverage.Checked,
+                ShowMax = chkbxMaximum.Checked,
+                ShowMin = chkbxMinimum.Checked,
+                SampNone = rbNone.Checked,
+                SampComposite = rbComposite.Checked,
+                SampGrab = rbGrab.Checked
+            };
+        }
+
+        /// <summary>
+        /// Does not set IsLoadingData, so restored values mark the dialog dirty like any edit.
+        /// </summary>
+        private void ShowSettings(ColumnSettings settings)
+        {
+            _flp = settings.Flp;
+            atbLocationParameter.Text = settings.LocationText;
+            txtHeader.Text = settings.Header;
+            txtParamCode.Text = settings.ParamCode;
+            txtUnits.Text = settings.Units;
+            txtMonthlyLimit.Text = settings.MonthlyLimit;
+            nupdnDecimal.Value = settings.DecimalValue;
+            chkbxAverage.Checked = settings.ShowAvg;
+            chkbxMaximum.Checked = settings.ShowMax;
+            chkbxMinimum.Checked = settings.ShowMin;
+            rbNone.Checked = settings.SampNone;
+            rbComposite.Checked = settings.SampComposite;
+            rbGrab.Checked = settings.SampGrab;
+        }
+
+        /// <summary>
+        /// The values of all the controls at one moment, with the _flp they belong to.
+        /// </summary>
+        private class ColumnSettings
+        {
+            public FLP Flp;
+            public string LocationText, Header, ParamCode, Units, MonthlyLimit;
+            public decimal DecimalValue;
+            public bool ShowAvg, ShowMax, ShowMin;
+            public bool SampNone, SampComposite, SampGrab;
+
+            /// <summary>
+            /// Flp is not compared, because Clear creates a new one each time. LocationText stands
+            /// in for it.
+            /// </summary>
+            public bool HasSameValues(ColumnSettings other)
+            {
+                return LocationText == other.LocationText && Header == other.Header
+                    && ParamCode == other.ParamCode && Units == other.Units
+                    && MonthlyLimit == other.MonthlyLimit && DecimalValue == other.DecimalValue
+                    && ShowAvg == other.ShowAvg && ShowMax == other.ShowMax && ShowMin == other.ShowMin
+                    && SampNone == other.SampNone && SampComposite == other.SampComposite
+                    && SampGrab == other.SampGrab;
+            }
         }
 
         /// <summary>
@@ -349,6 +455,7 @@
             this.rbNone = new RadioButton();
             this.lblColumnDescription = new Label();
             this.nupdnDecimal = new NumericUpDown();
+            this.btnUndo = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.nupdnDecimal)).BeginInit();
@@ -579,12 +686,25 @@
             this.nupdnDecimal.Size = new Size(40, 20);
             this.nupdnDecimal.TabIndex = 6;
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(244, 37);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(55, 23);
+            this.btnUndo.TabIndex = 98;
+            this.btnUndo.TabStop = false;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
             // frmCol6
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblColumnDescription);
             this.Controls.Add(this.groupBox2);
